The Validate button handler in the alumni form repeats the same block for every rule: show the validation label, set its text, show the warning image, ask an Ok/Cancel question, and return on Cancel. There are eleven copies. Only the message differs between them.

Adding or rewording a rule means copying that block again, and the copies can drift apart, for example if one forgets the warning image. The handler should state each rule and its message once. It must keep the same checks, the same order, the same texts, the same dialog buttons and the same submission path.

The handler first hides `ValidationLabel` and `WarningImage`. It then walks an if/else-if chain over the form fields: name, mobile present, mobile length, email present, email format, from and to class, from and to year, occupation and message. Every failing branch has the same seven-line body. It sets `ValidationLabel.IsVisible` to true and puts the message in `ValidationLabel.Text`. It sets `WarningImage.IsVisible` to true. It awaits `DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel")` into a local `result`, and returns when `result` is false. The final `else` builds the `ReqAlumniDetails` model and posts it.

The duplication is the real weakness. The condition and the message are the only parts that carry meaning, and they are buried under boilerplate. Each new field in the form adds another ten lines. Keeping them all consistent depends on careful copying.

The `if (!result) return;` tail is also misleading. Each check is one arm of a single if/else-if chain, and that chain is the last statement in the method. Nothing runs after a failing branch whether the user taps Ok or Cancel. So the early return has no effect: tapping Ok does not go on to submit, and tapping Cancel does not skip anything. The code reads as if the two buttons behave differently, but they do not.

I want a small private helper on the page that takes the message, does the three UI assignments, and awaits the same `DisplayAlert` call with the same title, buttons and text. Each branch then becomes a single awaited call with its literal message. Because the branch result never influenced control flow, the helper can return a plain `Task` rather than `Task<bool>`. Dropping the unused `result` and the dead `return` keeps the handler exactly as it behaves today.

The helper needs `Task`, which means adding `using System.Threading.Tasks;`. `Xamarin.Forms` does not bring it in, and the file does not import it today.

I also considered a table of condition/message pairs, or a method that returns the first error message or null. Either would shrink the handler further, but both change its shape much more. The chain mixes null checks, trimmed-length checks and a regex. Expressing those as delegates in a list would be harder to read than the current explicit conditions. The email regex branch depends on the earlier null check having passed, so ordering would become an implicit property of a collection rather than visible in the code. Keeping the chain with one line per branch preserves the evaluation order and short-circuiting exactly. It also leaves the submission `else` untouched.

There is a second, smaller repetition. The successful `else` starts by setting `ValidationLabel.IsVisible` and `WarningImage.IsVisible` to false. The handler already does that as its very first two statements, with no await in between. The synchronous conditions in the chain cannot change those properties before reaching the `else`, so the repeated assignments do nothing. I will drop them with the rest of the duplication. The blank line before `var model` goes with them.

On edge cases, the helper takes the message as a parameter and passes that same string to `DisplayAlert`. The original passes `ValidationLabel.Text` right after assigning it, so the dialog text is identical. The order of the UI effects is unchanged: label visible, text set, image visible, then the dialog. The helper is awaited, so the handler still finishes only after the dialog closes, as before. The `async void` signature of the handler stays the same because it is wired up from XAML.

For an example, take an empty name field. Today the first branch shows the label with "Please enter the Name", shows the warning image and opens an Ok/Cancel dialog with that text. Either button ends the handler. After the change, the first branch calls the helper with "Please enter the Name", and the effects are the same in the same order. With the handler ended either way, no model is built.

Now take a name, and the mobile number "12345". The trimmed length is 5, so `Length < 10` is true. Both versions show "Please enter valid Mobile Number (10 - 15 digits)" in the label and in the dialog. A valid mobile with the email "abc" fails the `^[^ ]+@[^ ]+\.[a-z]{2,3}$` pattern. Both versions show "Please enter valid Email Id".

The public surface does not change. The `AlumniPage()` constructor is used elsewhere in the program and stays as it is. The event handler names referenced from XAML are untouched, and the helper is private. No server contract is involved: the `ReqAlumniDetails` fields and the `Source = "Mobile"` value stay as they are.

A test for this page would pin down behaviour rather than structure. For each invalid field, in order, the label should become visible with the exact message, the warning image should become visible, and `PostAlumniDetails` should not be called. For the first invalid field only, its message should appear, even when later fields are also invalid. A fully valid form should leave the label and image hidden and post a model with trimmed values. Those checks hold before and after the refactor.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using TeachersApp.Accounting.Models.Admission;
 using TeachersApp.Views.Account;
 using Xamarin.Forms;
@@ -75,119 +76,50 @@
 
             if (string.IsNullOrEmpty(StudentNameEntry.Text))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter the Name";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter the Name");
             }
             else if (string.IsNullOrEmpty(MobileEntry.Text?.Trim()))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter the Mobile Number";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter the Mobile Number");
             }
             else if (MobileEntry.Text.Trim()?.Length < 10 || MobileEntry.Text.Trim()?.Length > 15)
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter valid Mobile Number (10 - 15 digits)";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter valid Mobile Number (10 - 15 digits)");
             }
             else if (string.IsNullOrEmpty(EmailEntry.Text))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter Email Id";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter Email Id");
             }
             else if (!Regex.IsMatch(EmailEntry.Text, @"^[^ ]+@[^ ]+\.[a-z]{2,3}$"))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter valid Email Id";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter valid Email Id");
             }
             else if (string.IsNullOrEmpty(FromClassEntry.Text))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter the From Class Name";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter the From Class Name");
             }
             else if (string.IsNullOrEmpty(ToClassEntry.Text))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter the To Class Name";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter the To Class Name");
             }
             else if (string.IsNullOrEmpty(FromYearEntry.Text))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter the From Year Name";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter the From Year Name");
             }
             else if (string.IsNullOrEmpty(ToYearEntry.Text))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter the To Year Name";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter the To Year Name");
             }
             else if (string.IsNullOrEmpty(OccupationEntry.Text))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter the occupation";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter the occupation");
             }
             else if (string.IsNullOrEmpty(MessageEntry.Text))
             {
-                ValidationLabel.IsVisible = true;
-                ValidationLabel.Text = "Please enter the Message";
-                WarningImage.IsVisible = true;
-
-                bool result = await DisplayAlert("", ValidationLabel.Text, "Ok", "Cancel");
-                if (!result)
-                    return;
+                await ShowValidationError("Please enter the Message");
             }
             else
             {
-                ValidationLabel.IsVisible = false;
-                WarningImage.IsVisible = false;
-
                 var model = new ReqAlumniDetails
                 {
 
@@ -210,6 +142,15 @@
             }
         }
 
+        private async Task ShowValidationError(string message)
+        {
+            ValidationLabel.IsVisible = true;
+            ValidationLabel.Text = message;
+            WarningImage.IsVisible = true;
+
+            await DisplayAlert("", message, "Ok", "Cancel");
+        }
+
         async void LoginLabel_Tapped(object sender, EventArgs e)
         {
             var page = new UInfo();
